The `Impersonator` class looks like a scoped impersonation helper: it takes credentials and is `IDisposable`. In practice it does nothing useful. The constructor logs the user on, runs an empty callback as that user, and discards the token. `Dispose` is empty. Code inside a `using (new Impersonator(...))` block therefore still runs as the process account, which is misleading for an installer that needs remote credentials.

The wanted behaviour:
- A constructed instance keeps the logged-on identity.
- Callers can run their own work, with or without a return value, under that identity.
- Disposing releases the identity.
- The parameterless form runs work as the current user.
- The static helper keeps working as it does now.

Right now the credential constructor calls `ImpersonateValidUser` with `() => true`. That helper reverts to self, calls `LogonUser` with the interactive logon type, duplicates the token at level 2, and wraps the duplicate in a `WindowsIdentity`. It then runs the callback under `WindowsIdentity.RunImpersonated` and closes both raw handles in its `finally`. Once the constructor returns, nothing of the logon survives: the identity sat in a `using var` and is gone. `Dispose` has an empty body.

Any caller that writes a `using` block around an `Impersonator` gets nothing inside it. `RunImpersonated` only affects the delegate it is given, and the constructor's delegate is the trivial lambda. The class name and the comment promise something the code does not deliver. The comment says it "implements the impersonated user on the current thread", yet impersonation ends before the constructor finishes.

One fix would be to call `ImpersonateValidUser` again for every piece of work. That means keeping the password in memory and logging on each time. The cleaner route is to split the logon part out of `ImpersonateValidUser` into a private static helper that returns a `WindowsIdentity`. The instance stores that identity in a field, and `ImpersonateValidUser` becomes logon plus one `RunImpersonated`. This keeps all the Win32 calls and their error handling in one place instead of two copies.

I prefer explicit run methods to impersonating the whole thread until `Dispose`. That older style uses `WindowsIdentity.Impersonate` and an impersonation context, which modern .NET discourages or lacks. `RunImpersonated` is already what this file uses and it scopes correctly across async flow. So the instance gets a `Run(Action)` and a generic `Run<T>(Func<T>)`.
- The action overload delegates to the generic one through a lambda that returns `true`. A block lambda containing `return true;` cannot convert to `Action`, so overload resolution is unambiguous.
- When an identity is held, the generic one calls `RunImpersonated` with its access token.

The logon helper keeps the exact sequence and messages of today. It logs "Revert to self.", checks `RevertToSelf`, and logs "Revertself done.". It calls `LogonUser` and logs "LOGON DONE!", then calls `DuplicateToken` with level 2. It creates the identity and logs "Token Aquired.". Each failure branch still throws `Win32Exception(Marshal.GetLastWin32Error())`, so a bad password still surfaces from the constructor as the same exception. The difference is that the success branch returns the new identity instead of running the callback inside the `try`.

The `finally` still closes `tokenHandle` and `dupeTokenHandle`. That is safe because the `WindowsIdentity` constructor duplicates the handle it is given. The stored identity owns its own token, independent of the raw handles. Every branch inside the `try` either returns or throws, so the method needs no trailing return. That is why the old `return res;` line after the `finally` has to go.

`ImpersonateValidUser` keeps its signature and `internal` visibility, since other parts of the installer probably call it. It keeps returning whatever `methodToRun` returns. It still logs "Process started and result : …" after the run. Its identity is disposed by a `using var` at the end of the method.

One ordering detail changes. The raw handles are now closed before the callback runs rather than after. Because the identity holds its own duplicate, that has no visible effect. The comment on the return, "returns whether the process is Started or not", moves with the return.

The parameterless constructor exists today and must keep compiling. With no credentials there is no identity. I make `Run` simply invoke the delegate under the current account in that case, and say so in a comment. That is the honest reading of "impersonate nobody".

Disposal needs slightly more care. If `Dispose` only nulled the identity, a later `Run` would fall into the no-identity path and silently run as the process account. That is exactly the confusion the task is about. So I track a `_disposed` flag: `Run` after `Dispose` throws `ObjectDisposedException`, and `Dispose` itself stays idempotent. It disposes the identity if present, nulls it, and sets the flag.

Example one: `new Impersonator("svc", "DOM", "pw")` with valid credentials.
- Today it logs on, runs `() => true` as svc, and logs "Process started and result : True". Then `WindowsIdentity.GetCurrent().Name` inside a following `using` block still reports the process account.
- Under the new lines the constructor logs up to "Token Aquired." and keeps the identity. `imp.Run(() => WindowsIdentity.GetCurrent().Name)` returns the svc account's name, and after `Dispose` the same call throws `ObjectDisposedException`.

Example two: the same with a wrong password. `LogonUser` returns 0 in both versions, and the constructor throws a `Win32Exception` built from the last error. No field is assigned, so there is nothing to leak.

The only caller-visible changes are:
- the new `Run` overloads;
- the exception after disposal;
- the constructor no longer emitting the "Process started and result" debug line, because it no longer runs a throwaway callback.

Every other text, exception type and the static helper's result stay as they are.

A test should pin down four things:
- `Run<T>` on a credential instance reports the logged-on user's name.
- `Run` on a parameterless instance reports the current process user.
- Both `Run` overloads throw `ObjectDisposedException` after `Dispose`, and a second `Dispose` does not throw.
- `ImpersonateValidUser` still returns the callback's value, for example false when the callback returns false.

Logon failure should still raise `Win32Exception` from the constructor.

@@ -10,6 +10,11 @@
         #region Constant and Enums
         private const int LOGON32_LOGON_INTERACTIVE = 2;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
+        #endregion
+        #region Fields
+        //Identity of the logged on user, kept until Dispose.
+        private WindowsIdentity _identity;
+        private bool _disposed;
         #endregion
         #region Dll Import
         //This function is used to WIN32 login of impersonated users, returns impersonatedtoken
@@ -43,9 +48,9 @@
         public Impersonator(string userName, string domainName, string password)
         {
 
-            //This ImpersonateValidUser function logs the impersonated/newly generated user/token and
-            //RunImpersonated implements the impersonated user on the current thread.
-            ImpersonateValidUser(userName, domainName, password, () => true);
+            //LogonIdentity logs on the impersonated user and keeps the resulting identity so that
+            //Run can execute work as that user until this instance is disposed.
+            _identity = LogonIdentity(userName, domainName, password);
         }
 
         internal static bool ImpersonateValidUser(string userName,
@@ -53,7 +58,22 @@
            string password,
            Func<bool> methodToRun)
         {
-            bool res = false;
+            using var newId = LogonIdentity(userName, domain, password);
+            bool res = WindowsIdentity.RunImpersonated(
+                newId.AccessToken,
+                // this is what you want to impersonate : 
+                methodToRun
+            );
+            Shared.Log.Debug($"Process started and result : {res}");
+            return res; //returns whether the process is Started or not.
+        }
+
+        //Logs on the user and returns its identity; the raw token handles are closed here,
+        //the returned WindowsIdentity owns its own copy of the token.
+        private static WindowsIdentity LogonIdentity(string userName,
+           string domain,
+           string password)
+        {
             IntPtr tokenHandle = IntPtr.Zero;
             IntPtr dupeTokenHandle = IntPtr.Zero;
             try
@@ -75,14 +95,9 @@
 
                         if (DuplicateToken(tokenHandle, 2, ref dupeTokenHandle) != 0)
                         {
-                            using var newId = new WindowsIdentity(dupeTokenHandle);
+                            var newId = new WindowsIdentity(dupeTokenHandle);
                             Shared.Log.Debug("Token Aquired.");
-                            res = WindowsIdentity.RunImpersonated(
-                                newId.AccessToken,
-                                // this is what you want to impersonate : 
-                                methodToRun
-                            );
-                            Shared.Log.Debug($"Process started and result : {res}");
+                            return newId;
                         }
                         else
                         {
@@ -111,18 +126,40 @@
                     CloseHandle(dupeTokenHandle);
                 }
             }
-            return res; //returns whether the process is Started or not.
         }
 
         public void Dispose()
         {
-
+            //Releases the identity acquired at logon; Run is no longer allowed afterwards.
+            _identity?.Dispose();
+            _identity = null;
+            _disposed = true;
         }
 
         public Impersonator()
         {
         }
 
+        //Runs the action as the logged on user, or as the current process user when no credentials were given.
+        public void Run(Action action)
+        {
+            Run(() => { action(); return true; });
+        }
+
+        //Runs the function as the logged on user, or as the current process user when no credentials were given.
+        public T Run<T>(Func<T> func)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(Impersonator));
+            }
+            if (_identity == null)
+            {
+                return func();
+            }
+            return WindowsIdentity.RunImpersonated(_identity.AccessToken, func);
+        }
+
         #endregion
     }
 }
